The menu coin decides once, when the menu starts, which tiers count as reached. If the player reaches a higher tier while the menu stays open, the coin for that tier keeps its gray, shrunken look, and clicking the coin still gives no info blob at tier 0. The menu needs a way to tell the coin that the reached tier has changed, so the coin updates at once.

Today `maxTier` is set only in `Start` from `DataControl.Instance.GetTier()`. The comment there already admits the gap: a tier reached later still shows gray until `Start` runs again. `SwapSprites` compares `selectedTier > maxTier` to pick the 0.8 scale, `Color.gray` and the gray tier colors. `CheckTierCoinIsVisible` uses the same comparison. `OnPointerClick` only shows the blob when `maxTier > 0`. A stale `maxTier` therefore affects both the look and the click. The menu handler calls `SetNewCoinTier` when the selection changes. Nothing can push a new maximum to the coin.

I want a public method that rereads the tier from `DataControl` and stores it. It should redraw the coin only when the shown tier moves between locked and unlocked. One option is to have the menu call `SetNewCoinTier(selectedTier)` again, but that plays the touch sound and flips the coin, which is wrong for a change the player did not click. Moving the color and scale block out of `SwapSprites` into its own helper would also work, but it touches far more lines. Calling `SwapSprites` directly already does the right thing. It sets the same sprites for `selectedTier` again, which does no harm, and then starts the scale tween and sets the colors from the new `maxTier`.

The risky part is a tween that is already running. If the flip toward scaleX 0 is still running and the locked state has not changed, I leave it alone, because its `SwapSprites` will read the new `maxTier` when it fires. If the locked state did change, I cancel whatever `tierChangeId` points to, the same way `SetNewCoinTier` does, and call `SwapSprites` myself. `LeanTween.scale` then moves from the current scale to the new target, so a half-flipped coin opens straight to the right size. `CheckTierCoinIsVisible` only raises the scale, so it cannot apply a shrink. That is why a cancelled scale-back tween must not be left to finish on the old target. When the value has not changed, the method returns early and does nothing. Tier 0 is never locked, so a refresh before any selection, when `selectedTier` is 0, never redraws. The comment in `Start` has to change so it names the new way out.

Example: `maxTier` is 3 and `selectedTier` is 5, so the coin sits gray at 0.8. The player reaches tier 5. Today the coin stays gray until `Start`. With the new method, `wasLocked` is true and `5 > 5` is false, so the coin scales to one, turns white and gets `SilverCoinColor`. Second example: `maxTier` goes from 3 to 4 while `selectedTier` is 7. The coin stays locked, so only the stored value changes and no tween starts. If `maxTier` goes from 0 to 1, nothing is redrawn, but clicking the coin now opens the blob.

A test should check three cases: a locked-to-unlocked switch ends at `Vector3.one` with white coin color, a change that keeps the locked state starts no tween, and calling the method with an unchanged tier does nothing.

@@ -16,7 +16,7 @@
 
     void Start()
     {
-        // Read once, so a tier reached later still shows gray here until Start runs again.
+        // Read once here; a tier reached later stays gray until RefreshMaxTier or Start runs again.
         maxTier = DataControl.Instance.GetTier();
         coinRect = coinImg.GetComponent<RectTransform>();
         tierNumRect = TierNum.GetComponent<RectTransform>();
@@ -141,6 +141,32 @@
         }
     }
 
+    // Rereads the player's merged tier, so a tier reached while the menu is open loses its gray
+    // look without waiting for Start to run again.
+    public void RefreshMaxTier()
+    {
+        int newMaxTier = DataControl.Instance.GetTier();
+        if (newMaxTier == maxTier)
+        {
+            return;
+        }
+
+        bool wasLocked = selectedTier > maxTier;
+        maxTier = newMaxTier;
+
+        // Only a switch between locked and unlocked needs redrawing. The running tween is cancelled
+        // so it cannot finish on the old scale; SwapSprites sets the same sprites again and picks
+        // the scale and colors for the new maxTier.
+        if (wasLocked != (selectedTier > maxTier))
+        {
+            if (LeanTween.isTweening(tierChangeId))
+            {
+                LeanTween.cancel(tierChangeId);
+            }
+            SwapSprites();
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (maxTier > 0)
